The round-result overlay repeats the same boilerplate in several places. The three text labels are each built by hand with the same alignment, mouse filter and outline overrides. Both animations repeat the same tween setup and per-label fade steps, and the title pivot is centred in two places. Adding a fourth beat, or changing how every label fades, means touching several scattered spots and hoping none is missed. Please consolidate this so each shared decision lives in one place. The overlay must look, time and behave exactly as it does now.

The overlay runs two animations. The entrance fades a dim rect in and brings three labels in on staggered delays. The exit fades all four back out and then hides the layer. Both animations go through the single `_tween` field. Each one kills the previous tween, builds a new one with a cubic transition and `SetParallel(true)`, and queues a run of `TweenProperty` calls. Apart from the entrance's title scale step and the exit's hide callback, `PlayEntrance` and `PlayExit` differ only in ease direction, target alpha, durations and delays. The construction chain, the `"modulate:a"` property path and the list of labels are written out twice.

The entrance reset has the same problem. It writes `new Color(1f, 1f, 1f, 0f)` into the modulate of the title, subtitle and flavour labels in three separate statements, with the title's pivot and scale resets mixed in between. The exit then fades the same three labels in three more near-identical statements. Nothing states that "the text beats" are one group. The grouping exists only as two parallel runs of lines that have to stay in step. If a new line is added to the stack and someone forgets it in the exit, it stays at full opacity while everything else fades. The hide callback then makes the problem disappear, so it would be easy to miss.

`BuildUi` is the largest source of repetition. Every label gets `HorizontalAlignment.Center` and `MouseFilterEnum.Ignore` in its initializer. The title and subtitle both get a black `font_outline_color` plus an `outline_size`. All three get a `font_size` override, and the subtitle and flavour also get a `font_color`. The real differences are small: name, font size, optional colour, optional outline width, and the flavour label's autowrap. Those differences are hard to pick out because each label takes five or six lines of nearly identical calls.

The pivot is also centred twice. `OnTitleResized` sets `PivotOffset = Size / 2f`, and `PlayEntrance` repeats that expression inline before setting the starting scale. The logic is identical and belongs under one name.

I plan four small pieces. A static `CreateLabel` takes the name, font size, an optional font colour and an optional outline size, and applies the shared settings. A private `TextLabels` property returns the title, subtitle and flavour labels in stack order, so the entrance reset and the exit fade can loop over one list. `StartTween` takes only the ease type, kills any running tween, builds the parallel cubic tween, stores it in `_tween` and returns it. A static `FadeLabel` queues one `"modulate:a"` step on a tween with an optional delay. `OnTitleResized` becomes `CenterTitlePivot`, and both the `Resized` subscription and the entrance call it. A static readonly `HiddenModulate` replaces the three identical transparent-white literals.

I considered a more general table-driven entrance, a list of (target, property, value, duration, delay) records that one loop walks. The entrance is not uniform enough for that. The dim tweens `color:a` rather than `modulate:a`, and the title adds a scale step on the same delay as its fade. Those records would need a property column and special cases, which is more machinery than the repetition justifies. A loop fits the exit, where all three labels share one duration and target, and the entrance reset, where all three get the same transparent modulate. For the staggered fades, three explicit `FadeLabel` calls with their named delay constants read better than a loop over parallel arrays.

I also thought about making `CreateLabel` build the outline colour from a parameter. Every outlined label in this file uses opaque black, so a colour parameter would only be passed the same value twice. An outline size of zero means "no outline overrides at all". That matches the flavour label exactly, since today it gets neither `font_outline_color` nor `outline_size`. The title gets no `font_color` at build time, because `ApplyContent` sets it from `AccentColor`, so the title call leaves `fontColor` null and no override is added. The order in which theme overrides are added makes no difference to the result, and `CreateLabel` still adds `font_size` after the colour overrides, as each label does today.

The flavour label's `AutowrapMode` moves from the object initializer to a plain assignment right after `CreateLabel` returns. It is a simple property set before the label enters the tree, so the outcome is the same.

`StartTween` kills the running tween itself, so no caller can forget to. `PlayEntrance` still calls `KillTween` first and keeps its comment. That matters because it sets `Visible = true` and resets alpha, scale and pivot before building the new tween. A still-live exit tween should not keep a pending hide callback across those lines, even though tweens only advance on process frames. The second kill inside `StartTween` then finds `_tween` already null and does nothing, which is harmless. `PlayExit` shrinks to a `StartTween(Tween.EaseType.In)` call, the dim fade, a loop over `TextLabels` and the chained hide callback.

The ordering of tweeners has to stay the same, because `Chain()` in the exit only defers the hide until the preceding parallel group finishes. Under the current code the exit queues dim, title, subtitle and flavour, each over `ExitDurationSec` (0.30s), and then chains the hide. Under the new code it queues dim explicitly and then the loop, which visits title, subtitle and flavour in that order with the same 0.30s and target 0f. The group and the chained callback are unchanged, so the layer still hides about 0.30s after the exit starts. `FadeLabel` always calls `SetDelay(delaySec)`, and in the exit that value is its default 0f. A zero delay on a property tweener is the same as no delay, so the exit timing is identical.

For the entrance, compare the subtitle. Today it fades with `EntranceSubtitleDurationSec` 0.40 after `EntranceSubtitleDelaySec` 0.55, so it runs from 0.55s to 0.95s. Afterwards `FadeLabel(tween, _subtitleLabel, 1f, EntranceSubtitleDurationSec, EntranceSubtitleDelaySec)` queues exactly the same step, giving the same 0.55s to 0.95s window. The flavour line still runs from 0.85s to 1.25s and remains the last beat, so the doc comment on the timing constants stays true. The title's scale step stays a direct `TweenProperty(_titleLabel, "scale", Vector2.One, ...)` with `EntranceTitleDelaySec`, beside its fade.

One edge case is the flavour label when `FlavorText` is blank. `ApplyContent` hides it, but `TextLabels` still includes it, so the entrance resets its modulate and both animations tween its alpha. The current code does the same: it resets and fades `_flavorLabel` regardless of `Visible`. Keeping the label in the list therefore preserves behaviour, and a hidden control's modulate has no visible effect anyway. `TextLabels` uses null-forgiving access, like the other label uses in this file, and is only reached from the animations, which already require `BuildUi` to have run. `Bind` already documents that requirement for the immediate `Render`.

Nothing public moves. `Bind` keeps its signature and the presenter still constructs the overlay, names it and binds it to the store. The node names "Title", "Subtitle" and "Flavor" are passed through unchanged, so anything that looks those children up by path still finds them. The `BuildUi` comment about every control ignoring the mouse stays accurate, because `CreateLabel` sets `MouseFilterEnum.Ignore` on each label and the containers are untouched. The comment by the `Resized` subscription still describes what `CenterTitlePivot` does.

A test for this change should pin down that nothing observable moved. After `_Ready`, each label should have the same font size, colour and outline overrides as before, with no outline on the flavour label and no build-time font colour on the title. Driving `Render` from inactive to active should leave all three labels at transparent modulate and the title at `TitleScaleStart` scale, with its pivot at half its size. Driving active to inactive should hide the layer only after the 0.30s fade. Toggling active, inactive and then active again quickly should still leave the overlay visible, which shows the exit's hide callback was killed.

@@ -39,6 +39,10 @@
     private const float TitleScaleStart = 1.25f;
     private const float ExitDurationSec = 0.30f;
     private const float DimTargetAlpha = 0.72f;
+    /// <summary>
+    /// Starting modulate for every text beat: full colour, zero alpha.
+    /// </summary>
+    private static readonly Color HiddenModulate = new Color(1f, 1f, 1f, 0f);
 
     private MatchHudStateStore? _store;
 
@@ -52,6 +56,12 @@
     /// Holds IsActive from the previous Render call, and Render's edge detection depends on it.
     /// </summary>
     private bool _wasActive;
+
+    /// <summary>
+    /// The three text beats in stack order. The entrance resets them together and the exit fades
+    /// them together, so a new beat only has to be listed here.
+    /// </summary>
+    private Label[] TextLabels => new[] { _titleLabel!, _subtitleLabel!, _flavorLabel! };
 
     public override void _Ready()
     {
@@ -129,36 +139,30 @@
 
         // Reset starting visual state before tweening so a fast round-end doesn't flash a full-opacity frame.
         _dim!.Color = new Color(_dim.Color.R, _dim.Color.G, _dim.Color.B, 0f);
-        _titleLabel!.Modulate = new Color(1f, 1f, 1f, 0f);
+        foreach (var label in TextLabels) label.Modulate = HiddenModulate;
         // Centring the pivot makes the scale shrink toward the middle of the label rather than its
         // top-left corner.
-        _titleLabel.PivotOffset = _titleLabel.Size / 2f;
-        _titleLabel.Scale = new Vector2(TitleScaleStart, TitleScaleStart);
-        _subtitleLabel!.Modulate = new Color(1f, 1f, 1f, 0f);
-        _flavorLabel!.Modulate = new Color(1f, 1f, 1f, 0f);
+        CenterTitlePivot();
+        _titleLabel!.Scale = new Vector2(TitleScaleStart, TitleScaleStart);
 
         // SetParallel(true) starts every TweenProperty together, so the staggering comes entirely
         // from SetDelay.
-        _tween = CreateTween().SetEase(Tween.EaseType.Out).SetTrans(Tween.TransitionType.Cubic).SetParallel(true);
-        _tween.TweenProperty(_dim, "color:a", DimTargetAlpha, EntranceDimDurationSec);
-        _tween.TweenProperty(_titleLabel, "modulate:a", 1f, EntranceTitleDurationSec).SetDelay(EntranceTitleDelaySec);
-        _tween.TweenProperty(_titleLabel, "scale", Vector2.One, EntranceTitleDurationSec).SetDelay(EntranceTitleDelaySec);
-        _tween.TweenProperty(_subtitleLabel, "modulate:a", 1f, EntranceSubtitleDurationSec).SetDelay(EntranceSubtitleDelaySec);
-        _tween.TweenProperty(_flavorLabel, "modulate:a", 1f, EntranceFlavorDurationSec).SetDelay(EntranceFlavorDelaySec);
+        var tween = StartTween(Tween.EaseType.Out);
+        tween.TweenProperty(_dim, "color:a", DimTargetAlpha, EntranceDimDurationSec);
+        FadeLabel(tween, _titleLabel, 1f, EntranceTitleDurationSec, EntranceTitleDelaySec);
+        tween.TweenProperty(_titleLabel, "scale", Vector2.One, EntranceTitleDurationSec).SetDelay(EntranceTitleDelaySec);
+        FadeLabel(tween, _subtitleLabel!, 1f, EntranceSubtitleDurationSec, EntranceSubtitleDelaySec);
+        FadeLabel(tween, _flavorLabel!, 1f, EntranceFlavorDurationSec, EntranceFlavorDelaySec);
     }
 
     private void PlayExit()
     {
-        KillTween();
-
-        _tween = CreateTween().SetEase(Tween.EaseType.In).SetTrans(Tween.TransitionType.Cubic).SetParallel(true);
-        _tween.TweenProperty(_dim, "color:a", 0f, ExitDurationSec);
-        _tween.TweenProperty(_titleLabel, "modulate:a", 0f, ExitDurationSec);
-        _tween.TweenProperty(_subtitleLabel, "modulate:a", 0f, ExitDurationSec);
-        _tween.TweenProperty(_flavorLabel, "modulate:a", 0f, ExitDurationSec);
+        var tween = StartTween(Tween.EaseType.In);
+        tween.TweenProperty(_dim, "color:a", 0f, ExitDurationSec);
+        foreach (var label in TextLabels) FadeLabel(tween, label, 0f, ExitDurationSec);
         // Chain makes the hide callback wait until all the parallel fades are done, which is about
         // 0.30s after the exit starts.
-        _tween.Chain().TweenCallback(Callable.From(() => Visible = false));
+        tween.Chain().TweenCallback(Callable.From(() => Visible = false));
     }
 
     private void KillTween()
@@ -193,36 +197,57 @@
         stack.AddThemeConstantOverride("separation", 18);
         center.AddChild(stack);
 
-        _titleLabel = new Label { Name = "Title", HorizontalAlignment = HorizontalAlignment.Center, MouseFilter = Control.MouseFilterEnum.Ignore };
-        _titleLabel.AddThemeColorOverride("font_outline_color", new Color(0f, 0f, 0f, 1f));
-        _titleLabel.AddThemeConstantOverride("outline_size", 6);
-        _titleLabel.AddThemeFontSizeOverride("font_size", 64);
+        // The title's font colour comes from the result's accent colour in ApplyContent.
+        _titleLabel = CreateLabel("Title", 64, outlineSize: 6);
         // Recentres the pivot whenever new text resizes the title, so the entrance scale stays
         // centred.
-        _titleLabel.Resized += OnTitleResized;
+        _titleLabel.Resized += CenterTitlePivot;
         stack.AddChild(_titleLabel);
 
-        _subtitleLabel = new Label { Name = "Subtitle", HorizontalAlignment = HorizontalAlignment.Center, MouseFilter = Control.MouseFilterEnum.Ignore };
-        _subtitleLabel.AddThemeColorOverride("font_color", new Color(0.92f, 0.88f, 0.78f, 1f));
-        _subtitleLabel.AddThemeColorOverride("font_outline_color", new Color(0f, 0f, 0f, 1f));
-        _subtitleLabel.AddThemeConstantOverride("outline_size", 4);
-        _subtitleLabel.AddThemeFontSizeOverride("font_size", 24);
+        _subtitleLabel = CreateLabel("Subtitle", 24, new Color(0.92f, 0.88f, 0.78f, 1f), outlineSize: 4);
         stack.AddChild(_subtitleLabel);
 
-        _flavorLabel = new Label
-        {
-            Name = "Flavor",
-            HorizontalAlignment = HorizontalAlignment.Center,
-            AutowrapMode = TextServer.AutowrapMode.WordSmart,
-            MouseFilter = Control.MouseFilterEnum.Ignore,
-        };
-        _flavorLabel.AddThemeColorOverride("font_color", new Color(0.78f, 0.71f, 0.58f, 0.9f));
-        _flavorLabel.AddThemeFontSizeOverride("font_size", 16);
+        // The flavour line has no outline and wraps long text.
+        _flavorLabel = CreateLabel("Flavor", 16, new Color(0.78f, 0.71f, 0.58f, 0.9f));
+        _flavorLabel.AutowrapMode = TextServer.AutowrapMode.WordSmart;
         stack.AddChild(_flavorLabel);
     }
 
-    private void OnTitleResized()
+    private void CenterTitlePivot()
     {
         _titleLabel!.PivotOffset = _titleLabel.Size / 2f;
     }
+
+    /// <summary>
+    /// Kills any running tween and starts the shared parallel cubic tween, so only one animation
+    /// ever drives the overlay.
+    /// </summary>
+    private Tween StartTween(Tween.EaseType ease)
+    {
+        KillTween();
+        _tween = CreateTween().SetEase(ease).SetTrans(Tween.TransitionType.Cubic).SetParallel(true);
+        return _tween;
+    }
+
+    private static void FadeLabel(Tween tween, Label label, float alpha, float durationSec, float delaySec = 0f)
+    {
+        tween.TweenProperty(label, "modulate:a", alpha, durationSec).SetDelay(delaySec);
+    }
+
+    /// <summary>
+    /// Builds a centred, click-through label. An outline size of zero adds no outline overrides,
+    /// and a null font colour leaves the theme's colour in place.
+    /// </summary>
+    private static Label CreateLabel(string name, int fontSize, Color? fontColor = null, int outlineSize = 0)
+    {
+        var label = new Label { Name = name, HorizontalAlignment = HorizontalAlignment.Center, MouseFilter = Control.MouseFilterEnum.Ignore };
+        if (fontColor is Color color) label.AddThemeColorOverride("font_color", color);
+        if (outlineSize > 0)
+        {
+            label.AddThemeColorOverride("font_outline_color", new Color(0f, 0f, 0f, 1f));
+            label.AddThemeConstantOverride("outline_size", outlineSize);
+        }
+        label.AddThemeFontSizeOverride("font_size", fontSize);
+        return label;
+    }
 }
